On the bundles and bags step, text that is not a usable count, such as "2.5" or "abc", is treated as zero, so the user moves on with a meaningless value. A number too long to fit an integer slips past the limit the same way. Both should stop the submit: nonsense with the error a negative count gets, oversized numbers with the over-limit error. A blank entry must still count as zero.

Validate reads both entries with int.TryParse and ignores the returned bool. When parsing fails, the out value is 0, and 0 is a perfectly good count, so the failure disappears. The comment above those calls even says that non-numeric text counts as zero and passes. That makes sense for an entry left blank, since someone with only bags has no reason to type a bundle count, but it is wrong for text the user actually typed. The report keeps the raw string, so the unreadable value is probably what travels on to the next page.

Two different inputs end up in that failure. Typing "2.5" gives 0 today and passes, although it is not a whole number. Typing "99999999999" also gives 0, because it does not fit in an int, so the most excessive count possible is accepted while a modest excess would presumably be caught by the limit check. With the new reading, "2.5" becomes -1 and "99999999999" becomes int.MaxValue, 2147483647. The first then goes the same way as "-2" does now, and the second is compared with the maximum like any other large number.

I could keep the bool from TryParse and add it to each condition, but that alone would give an oversized number the same error as nonsense, when the useful message is the one naming the limit. Separating the two cases inline would also mean writing the logic twice, once for bundles and once for bags. A small private ParseCount that maps each kind of text onto a value the existing branches already understand keeps the decision in one place and needs no new message. Using -1 as a marker is a little blunt, but a negative count is already invalid, so it cannot be confused with a real one.

Blank has to be settled before parsing: null, empty and whitespace-only text all give 0, as they do now. Text that int.TryParse accepts keeps its value, including "-2" and numbers with surrounding spaces. Only after a failed parse do I look at the characters, trimmed, and compare against '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts. A long negative number contains a minus sign, so it gives -1, which is the right side. An entry hidden by a zero limit is still read, but the BundlesEntryIsVisible check keeps its result from mattering; the bags side should follow the same pattern.

The page that builds this view model uses the constructor and BackButtonHandleAction, and neither is involved. A test should submit with a bundle limit of 4 and check BundlesErrorIsVisible: false for blank and "4", true for "5", "-2", "2.5", "abc" and "99999999999". It should also pin that the last one shows the same text as "5" and not the text for "-2", and repeat the set for bags.

@@ -89,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a count entry. Blank text is zero, text that is no whole number is -1,
+        /// and a number too large for an int is int.MaxValue.
+        /// </summary>
+        static int ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            int count;
+
+            if (int.TryParse(text, out count))
+            {
+                return count;
+            }
+
+            foreach (var character in text.Trim())
+            {
+                if (character < '0' || character > '9')
+                {
+                    return -1;
+                }
+            }
+
+            // Only digits, so parsing failed because the number does not fit.
+            return int.MaxValue;
+        }
+
         bool Validate()
         {
             // Both error flags are cleared first, so errors from an earlier submit vanish once the
@@ -98,12 +128,10 @@
             BundlesErrorIsVisible = false;
             BagsErrorIsVisible = false;
 
-            int bundles = 0, bags = 0;
-
-            // A failed TryParse sets its out value to 0, so empty or non-numeric text counts as
-            // zero and passes. Text such as "-2" parses and takes the negative branch.
-            int.TryParse(ReportsModel.Bundles, out bundles);
-            int.TryParse(ReportsModel.Bags, out bags);
+            // Blank text counts as zero and passes. Text such as "-2" or "2.5" takes the negative
+            // branch, and a number too large for an int takes the branch for exceeding the limit.
+            var bundles = ParseCount(ReportsModel.Bundles);
+            var bags = ParseCount(ReportsModel.Bags);
 
             if (BundlesEntryIsVisible)
             {
